After code points a loaded relation at another target by setting TDn, State still holds what was read for the old target. A caller checking it for "formed" can then trust a result about the wrong interface. Please offer a read-only yes/no answer on whether the relation is formed with the target it names now. State and the written XML should stay as they are.

TDn can be changed by a client, and its setter does two things: it stores the value and marks the bit FLD_MASK0_TDN. Nothing there touches the relation state, which is reasonable, because only the server can say whether a relation has formed. The consequence is that tDn and state can describe different targets. The load code makes this worse to detect, because the "tDn" case stores the attribute straight into the same field that the setter later overwrites. Once that happens, the object no longer knows which target the loaded state was about.

Take an object loaded with tDn="uni/ldev-a/lif-in" and state="formed". If the caller assigns TDn = "uni/ldev-a/lif-out", the present setter leaves state at "formed", so a comparison against that string succeeds for a target the server has not yet judged. With the new property, IsTargetFormed is true right after the load and false after the assignment, since loadedTDn still holds the "lif-in" path. Assigning the first path again makes it true once more, which is right, because the loaded state does speak about that path.

I considered testing the dirty bit instead of keeping a second string. The bit is the wrong signal: the setter marks it even when the new value equals the old one, so rewriting the same target would turn the answer to false. Clearing state inside the setter would also work in a way, but it would change what existing readers of State get and throw away the server's last report. Remembering the loaded tDn costs one field and leaves both values intact. The setter's comment should mention that loadedTDn is left alone on purpose, because otherwise someone may tidy it into sync and defeat the check.

A few edge cases follow from the condition. A newly built object has no state, so the answer is false even after TDn is set. An empty or missing tDn also gives false, because without a named target there is nothing to be formed with; without that test, two null strings would compare equal. Any state other than "formed" gives false, and callers who want the cause can still read State and StateQual. After a changed target has been sent, the answer stays false until the object is loaded again with the new tDn, which is the cautious side to err on. The comparison is exact, so a differently written path to the same target counts as different.

The new field is private and takes no part in the XML, so what is sent should not change. A test should load an element with a tDn and state="formed" and expect true, then assign another path and expect false while State still reads "formed", then assign the first path again and expect true. It should also cover state="missing-target", an element with state but no tDn, and a fresh object with only TDn set, all of which must give false.

@@ -228,8 +228,31 @@
             set {
                     this.tDn = value;
                         // The bit is set even when the new value equals the old one. Any
-                        // assignment counts as a change.
+                        // assignment counts as a change. loadedTDn is left alone on purpose, so
+                        // IsTargetFormed can tell that state was reported for another target.
                         this.dirtyMask0 |= FLD_MASK0_TDN;
+            }
+        }
+
+        /// <summary>
+        /// The tDn read by the last LoadFromXml. The loaded state describes this target, even
+        /// after a client has assigned a different TDn.
+        /// </summary>
+        private string loadedTDn;
+
+/// <summary>
+/// Tells whether the relation is formed with the target that TDn names now.
+/// <para>
+/// State keeps the value from the last load, so it can still read "formed" after TDn has been changed. This property is false in that case,
+/// until the object is loaded again with the new target or TDn is set back to the loaded one. It is also false when no target is named.
+/// Read State and StateQual for the details that were reported at load time.
+/// </para>
+/// </summary>
+        public bool IsTargetFormed {
+            get {
+                return this.state == "formed"
+                    && !string.IsNullOrEmpty(this.tDn)
+                    && this.tDn == this.loadedTDn;
             }
         }
 
@@ -402,6 +425,8 @@
             break;
         case "tDn":
             this.tDn = r.Value;
+            // Remembered separately, because the TDn setter may overwrite tDn later.
+            this.loadedTDn = this.tDn;
             break;
         case "tType":
             this.tType = r.Value;
